When the versions of a content item are listed with a status filter, asking for Draft finds only versions whose stored status is CheckedOut. Reading a version reports every stored status other than Published and PreviouslyPublished as Draft. So an unpublished version in any other stored state shows as Draft in an unfiltered listing but disappears when the same listing is filtered on Draft. The filter should match what the API reports: filtering on Draft should return every version shown as Draft. Published and PreviouslyPublished filters should keep working as they do today.

The listing builds a VersionFilter whose Statuses come from `context.Statuses.Select(ToStored)`. ToStored turns Published into the stored Published status and PreviouslyPublished into PreviouslyPublished. Anything else, which in practice means Draft, becomes the stored CheckedOut status. Its doc comment even says so: filtering on Draft finds only checked-out versions.

Map goes the other way when a stored version is turned into the contract. Its switch sends Published and PreviouslyPublished to their contract values and uses a `_` arm for everything else, which becomes Draft. The two directions are therefore not inverses. Map collapses a whole family of stored statuses into Draft, while ToStored expands Draft back into only one of them. Map's default arm reports a version in any stored state other than Published and PreviouslyPublished as Draft, not only a CheckedOut one.

The result is a visible inconsistency for a client. Take an item with three versions: one Published, one stored as CheckedOut, and one in some other unpublished stored state. An unfiltered listing reports Published, Draft and Draft. Filtering the same listing on Draft today produces a filter with Statuses [CheckedOut], and the third version, which the client was just told is a Draft, is missing. Nothing in the response explains the gap.

The fix belongs on the translation side. Map is the reporting rule clients already see, so Draft should mean "every stored status that Map reports as Draft." I want that set defined once, next to the other constants, as every value of the stored enum except Published and PreviouslyPublished. I derive it from `Enum.GetValues<StoredStatus>()` rather than listing names by hand. That way it matches Map's `_` arm by construction: if the platform adds a stored status, Map already calls it Draft and the filter picks it up without anyone remembering to update a list.

ToStored then returns a sequence instead of a single value. Published gives a one-element collection, PreviouslyPublished likewise, and every other contract status gives the draft set. I keep the `_` arm rather than naming Draft explicitly. Today any unknown contract value already falls to the draft side, and changing that would be a separate decision.

The listing switches from Select to SelectMany to flatten these sequences into the filter's Statuses. I also add Distinct, so a request naming Draft twice, or naming a status that overlaps, does not send repeated entries to the repository.

I considered a different approach: leave the filter alone, fetch all statuses and then filter on the mapped contract status in memory. That would break paging. The repository is asked for a page by skip and take and returns the total, so filtering afterwards would give short pages and a wrong total. Pushing the complete stored set into VersionFilter keeps paging and totals in the repository, where they are correct today.

The edge cases are mostly about what stays the same. An empty status list still gives an empty Statuses collection, because SelectMany over nothing is empty, so whatever the repository does with no status filter is unchanged. A filter of [Published] still becomes [Published]. A filter of [Published, Draft] becomes Published followed by the draft statuses, which is exactly the union the client asked for. Some stored values may never occur on a real version, such as one meaning the version was not yet created. Including them costs nothing, because Map would already call them Draft if they did appear. Save still writes CheckedOut for new drafts, and CheckedOut is part of the draft set, so newly created versions remain findable under Draft.

Two comments become false and need rewording. The comment in ListVersionsAsync says Draft translates to CheckedOut. The summary on ToStored says Draft finds only checked-out versions. Both should describe the expansion instead. Map's own summary, which says any stored status other than Published or PreviouslyPublished is reported as Draft, stays accurate. The comment in Save, which says CheckedOut is what Map reports as Draft, also stays true.

A test should store versions of one item in CheckedOut, in another unpublished stored status, and in Published. It should then assert three things: a Draft filter returns both unpublished versions with a total of two; a Published filter returns only the published one; and a filter of [Draft, Draft] produces a VersionFilter whose Statuses contain no duplicates. It is also worth pinning that, for every stored status, mapping a version through Map and then filtering on the resulting contract status finds that version again. That round trip is the property this change restores.

@@ -45,6 +45,14 @@
     /// A source type with this prefix names a source outside the CMS, which is not checked here.
     private const string GraphSourceTypePrefix = "graph:";
 
+    /// <summary>
+    /// The stored statuses that Map reports as Draft: every stored status other than Published and
+    /// PreviouslyPublished. Filtering on Draft looks for all of them, so a listing filtered on Draft
+    /// returns the same versions that an unfiltered listing reports as Draft.
+    /// </summary>
+    private static readonly StoredStatus[] DraftStatuses =
+        [.. Enum.GetValues<StoredStatus>().Where(x => x is not (StoredStatus.Published or StoredStatus.PreviouslyPublished))];
+
     public Task<ContentNode?> GetNodeAsync(string key, AcceptResource accept, CancellationToken cancellationToken = default)
         => Task.FromResult(GetNode(key, accept));
 
@@ -127,12 +135,13 @@
     public Task ListVersionsAsync(ContentVersionListQueryContext context, CancellationToken cancellationToken = default)
     {
         var options = context.Options;
-        // Draft statuses are translated to the stored CheckedOut status through ToStored.
+        // Each requested status is translated through ToStored. Draft expands to every stored
+        // status that Map reports as Draft, and a stored status asked for twice is sent once.
         var filter = new VersionFilter
         {
             ContentLink = FindLink(context.Key),
             Languages = context.Locales,
-            Statuses = [.. context.Statuses.Select(ToStored)],
+            Statuses = [.. context.Statuses.SelectMany(ToStored).Distinct()],
         };
         var total = 0;
         // An unknown key gives an empty page with a total of 0. Otherwise it skips PageIndex ×
@@ -340,12 +349,14 @@
     };
 
     /// <summary>
-    /// Draft maps to CheckedOut, so filtering on Draft finds only checked-out versions.
-    /// </summary>
-    private static StoredStatus ToStored(VersionStatus status) => status switch
-    {
-        VersionStatus.Published => StoredStatus.Published,
-        VersionStatus.PreviouslyPublished => StoredStatus.PreviouslyPublished,
-        _ => StoredStatus.CheckedOut,
+    /// Published and PreviouslyPublished map to themselves. Draft maps to every stored status in
+    /// DraftStatuses, so filtering on Draft finds every version that Map reports as Draft, not
+    /// only checked-out ones.
+    /// </summary>
+    private static IEnumerable<StoredStatus> ToStored(VersionStatus status) => status switch
+    {
+        VersionStatus.Published => [StoredStatus.Published],
+        VersionStatus.PreviouslyPublished => [StoredStatus.PreviouslyPublished],
+        _ => DraftStatuses,
     };
 }
